The callout breaks for some ordinary pointer positions. When the tip's direction falls exactly on the line between two sectors, for example level with the middle of the left side or straight out along a corner diagonal, no wedge or body is placed and the text rectangle comes out empty. When an adjustment is exactly zero, the wedge can point the wrong way and the body and text can move when they should not, or stay when they should move. Every pointer position should give a complete callout whose wedge reaches the tip, with the text inside the body. Positions that work today must look the same.

The outline picks its wedge edge by comparing a direction in degrees with bounds built from cornerAngle. Almost all of those comparisons are strict on both sides. A direction below 90 minus cornerAngle has a branch and a direction above it has a branch, but a direction equal to it has none. The same holds at 90, at 90 plus cornerAngle, at 180, at 180 plus (90 minus cornerAngle) and at 270 plus cornerAngle. Only 270 is covered, because the sector that ends there uses a less-or-equal test.

LayoutSegments repeats the same chain with the same strict tests, so it has the same holes. There the result is easy to see: textRect starts as default(RectangleF), and if no sector matches it stays an empty rectangle at the origin. In the outline, none of the branches that place the tip and the body runs. Neither method has a final branch to catch the miss.

These are not exotic inputs. Take a 100 by 100 box with both adjustments at -5400, a tip a quarter of the box up and to the left. Both pointer distances are 25, so the case for two negative adjustments gives 180 plus atan(75 / 75), which is 225. cornerAngle is 45, so the bound is also 225. The direction is neither below nor above it, and both chains fall through.

Another case is a tip to the left at exactly half the height, for example adjustX at -5400 and adjustY at 10800. That direction is exactly 180 whatever the proportions of the box, and 180 lies between two strict tests as well. On boxes that are not square, the diagonal cases depend on float rounding, so the same adjustments may work at one size and fail at another. That makes the fault look random to whoever sees it.

Closing the bounds is the direct cure. I make the upper test inclusive for the right-hand sector and for the one above and right, and both tests inclusive for the sectors starting at 90 and at 180. Each neighbour keeps its strict test, so every bound between two sectors belongs to exactly one of them. A direction strictly inside a sector still meets the same branch as today, so those figures do not change.

The second problem is in PointerAngle. Its left-hand case asks for adjustX below zero and adjustY above zero, and the case after it asks for both below zero. A zero therefore drops through to the remainder, which is written for tips above the body. It adds pointerY to half the height as if the tip were above the top edge, and it takes a pointerX larger than half the width to mean the tip is right of center.

With adjustX at -32400 and adjustY at 0 on a 200 by 100 box, pointerX is 300. The remainder returns 360 minus atan(50 / 200), about 346, which is the far right sector. The text frame stays where it is, although the tip is one and a half widths to the left. With the left-hand case accepting zero, the direction becomes about 187, and the frame moves right by 300, as it does for any other tip on that side.

The mirror case is adjustX at 0 with adjustY at 26041 on a 216 by 216 box. Today the direction is about 253.7, which lies in the sector for tips above and left, so LayoutSegments moves the text down by about 260.4 for a tip that is below the body. Accepting zero gives about 125.3, between 90 and 135, which is the bottom-edge sector, and the frame stays put.

So I widen that condition to adjustX at or below zero and adjustY at or above zero. The first case still claims every pair where both values are positive, and the following one every pair where both are negative, so only pairs containing a zero change hands. A positive adjustX with a zero adjustY keeps going to the remainder, where the arithmetic already suits a tip on the top edge. The comment there claims every zero adjustment, so it has to be corrected.

For LayoutSegments I could make the same tests inclusive, but then two chains must still agree at every bound. Looking at what its branches return, the sector is not really needed. The frame moves right by pointerX when adjustX is negative and down by pointerY when adjustY is negative, and otherwise it stays. The unconditional shifts fit this too: the sector ending at 180 is only reached by tips on the left, and the one after 270 by tips above the body.

Deriving the shift from the two signs removes the second chain and its holes together. It also removes the need for the pointer distances when nothing moves. An empty adjustment list leaves the positive defaults in place, so the frame is simply atne(), the same as the bottom-edge sector gives today. The loop over an empty list does nothing, which makes the separate Count branch unnecessary there.

When a shift applies I keep OffsetFrame, with the same absolute scaling by 21600, so the numbers match today's for every position that already works. One small difference needs a check. A zero adjustY with a tip along the top edge currently goes through OffsetFrame with no shift, and it will now take atne() directly. Those two origins are probably the same, since the other unshifted sectors already use atne().

I considered a catch-all branch at the end of each chain, but it would send six different bounds to one edge, which is wrong for most of them. Nudging the angle off a bound would work, but it hides the rule in a magic number. Inclusive tests say plainly which sector owns each bound. The comments that describe LayoutSegments as repeating the sector choice become false, so they have to change with the code.

Tests should use a square box for the diagonals, so that the bounds are exact, and cover equal adjustments both beyond 21600 and below zero, plus the level-left tip at 10800. They should also cover zero in each adjustment with the other one negative, positive and zero. For each, I would check that the figure includes the tip, that the body keeps the size of the bounds, and that the text frame is shifted by the same amount as the body. A few directions well inside each sector should pin today's points.

@@ -4,8 +4,9 @@
  * adjustments 327 and 328 from GaugeMetrics.atmn.aftx and scale them, as 21600ths of the width and
  * height, into a pointer offset. PointerAngle turns that offset into a direction in degrees.
  * Comparing the direction with the corner angle atan(width/height) picks one of eight sectors,
- * which decides the edge that carries the wedge base and whether the body is shifted by the
- * offset. LayoutSegments repeats the same sector choice, so the text rectangle follows the body
+ * which decides the edge that carries the wedge base. A direction on the bound between two sectors
+ * belongs to exactly one of them. A negative adjustment also shifts the body by its offset.
+ * LayoutSegments derives that shift from the signs alone, so the text rectangle follows the body
  * wherever the outline moved it.
  */
 using System;
@@ -14,7 +15,7 @@
 using System.Drawing.Drawing2D;
 
 /// <summary>
-/// The outline method and LayoutSegments must keep their sector tests and offsets in step, or the
+/// The outline method and LayoutSegments must keep their defaults and body shifts in step, or the
 /// text will be placed away from the drawn body.
 /// </summary>
 internal class GaugeShape : ShapeBase2
@@ -80,7 +81,9 @@
 		// PointerAngle gives about 122.4. That falls between 90 and 135, so the wedge base sits on
 		// the bottom edge.
 		float angle = PointerAngle(adjustX, adjustY, pointerX, pointerY, bounds.Width, bounds.Height);
-		if (angle > 0f && angle < 90f - cornerAngle)
+		// Each bound between two sectors is inclusive on one side only, so a tip exactly on a
+		// bound still reaches one branch.
+		if (angle > 0f && angle <= 90f - cornerAngle)
 		{
 			// Tip toward the right: the wedge base lies on the right edge between 58% and 83% of
 			// the height.
@@ -104,11 +107,11 @@
 			points[5] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
 			points[6] = new PointF(bounds.X + bounds.Width * 0.83f, bounds.Y + bounds.Height);
 		}
-		else if (angle > 90f && angle < 90f + cornerAngle)
+		else if (angle >= 90f && angle <= 90f + cornerAngle)
 		{
 			// A negative adjustX puts the tip left of the body. The tip is pinned to bounds.X, and
-			// the body is drawn shifted right by pointerX, which LayoutSegments mirrors with
-			// OffsetFrame(pointerX, 0).
+			// the body is drawn shifted right by pointerX, which LayoutSegments mirrors by moving
+			// the text frame the same distance.
 			if (adjustX < 0f)
 			{
 				points[0] = new PointF(bounds.X, pointerY + bounds.Y);
@@ -144,7 +147,7 @@
 			points[5] = new PointF(pointerX + bounds.X, bounds.Height + bounds.Y);
 			points[6] = new PointF(pointerX + bounds.X, bounds.Height * 0.83f + bounds.Y);
 		}
-		else if (angle > 180f && angle < 180f + (90f - cornerAngle))
+		else if (angle >= 180f && angle <= 180f + (90f - cornerAngle))
 		{
 			// A negative adjustY puts the tip above the body as well. The body moves down by
 			// pointerY and right by pointerX, and the tip sits at the bounds' top-left corner.
@@ -198,7 +201,7 @@
 				points[6] = new PointF(bounds.Width * 0.17f + bounds.X, pointerY + bounds.Y);
 			}
 		}
-		else if (angle > 270f && angle < 270f + cornerAngle)
+		else if (angle > 270f && angle <= 270f + cornerAngle)
 		{
 			// Tip above and right: the body is shifted down, and the base lies on its top edge
 			// between 58% and 83% of the width.
@@ -249,76 +252,37 @@
 	}
 
 	/// <summary>
-	/// Uses the same adjustments and sector tests as the outline, but takes the width and height
-	/// from GaugeMetrics.atmx() and atmz() instead of a bounds argument.
+	/// Uses the same adjustments as the outline, but takes the width and height from
+	/// GaugeMetrics.atmx() and atmz() instead of a bounds argument. It needs no sector, because the
+	/// signs of the adjustments alone tell how far the outline moved the body.
 	/// </summary>
 	internal override void LayoutSegments()
 	{
 		GaugeInitializer.__n4e07408562bedb8b60ce05c1();
-		float pointerX = 0f;
-		float pointerY = 0f;
+		// The same defaults as in the outline. Both are positive, so without entries for 327 and
+		// 328 the frame stays where it is.
 		float adjustX = 1111f;
 		float adjustY = 26041f;
-		ArrayList adjustValues = GaugeMetrics.atmn.aftx;
-		if (adjustValues.Count > 0)
-		{
-			foreach (AdjustValue adjustValue in adjustValues)
-			{
-				if (adjustValue.xfu() == 327)
-				{
-					adjustX = Convert.ToSingle(adjustValue.xft());
-				}
-				if (adjustValue.xfu() == 328)
-				{
-					adjustY = Convert.ToSingle(adjustValue.xft());
-				}
-			}
-			pointerX = Math.Abs(GaugeMetrics.atmx() * (adjustX / 21600f));
-			pointerY = Math.Abs(GaugeMetrics.atmz() * (adjustY / 21600f));
-		}
-		else
-		{
-			pointerX = GaugeMetrics.atmx() * Math.Abs(adjustX / 21600f);
-			pointerY = GaugeMetrics.atmz() * Math.Abs(adjustY / 21600f);
-		}
-		float width = GaugeMetrics.atmx();
-		float height = GaugeMetrics.atmz();
-		float cornerAngle = AtanDegrees(width / height);
-		float angle = PointerAngle(adjustX, adjustY, pointerX, pointerY, width, height);
-		RectangleF textRect = default(RectangleF);
-		// A sector uses the atne() frame when the outline leaves the body at its origin, and
-		// otherwise calls OffsetFrame with the same shifts the outline applied.
-		if (angle > 0f && angle < 90f - cornerAngle)
-		{
-			textRect = GaugeMetrics.atne();
-		}
-		else if (angle > 90f - cornerAngle && angle < 90f)
-		{
-			textRect = GaugeMetrics.atne();
-		}
-		else if (angle > 90f && angle < 90f + cornerAngle)
-		{
-			textRect = ((adjustX < 0f) ? OffsetFrame(pointerX, 0f) : GaugeMetrics.atne());
-		}
-		else if (angle > 90f + cornerAngle && angle < 180f)
-		{
-			textRect = OffsetFrame(pointerX, 0f);
-		}
-		else if (angle > 180f && angle < 180f + (90f - cornerAngle))
-		{
-			textRect = ((adjustY < 0f) ? OffsetFrame(pointerX, pointerY) : OffsetFrame(pointerX, 0f));
-		}
-		else if (angle > 180f + (90f - cornerAngle) && angle <= 270f)
-		{
-			textRect = ((adjustX < 0f) ? OffsetFrame(pointerX, pointerY) : OffsetFrame(0f, pointerY));
-		}
-		else if (angle > 270f && angle < 270f + cornerAngle)
-		{
-			textRect = OffsetFrame(0f, pointerY);
-		}
-		else if (angle > 270f + cornerAngle && angle < 360f)
-		{
-			textRect = ((adjustY < 0f) ? OffsetFrame(0f, pointerY) : GaugeMetrics.atne());
+		foreach (AdjustValue adjustValue in GaugeMetrics.atmn.aftx)
+		{
+			if (adjustValue.xfu() == 327)
+			{
+				adjustX = Convert.ToSingle(adjustValue.xft());
+			}
+			if (adjustValue.xfu() == 328)
+			{
+				adjustY = Convert.ToSingle(adjustValue.xft());
+			}
+		}
+		// The outline moves the body right for a tip left of it and down for a tip above it, each
+		// time by the pointer distance on that axis. In all other cases the body stays at its
+		// origin and the atne() frame fits as it is.
+		RectangleF textRect = GaugeMetrics.atne();
+		if (adjustX < 0f || adjustY < 0f)
+		{
+			float shiftX = ((adjustX < 0f) ? Math.Abs(GaugeMetrics.atmx() * (adjustX / 21600f)) : 0f);
+			float shiftY = ((adjustY < 0f) ? Math.Abs(GaugeMetrics.atmz() * (adjustY / 21600f)) : 0f);
+			textRect = OffsetFrame(shiftX, shiftY);
 		}
 		// When awxq() is false, every side moves in by half of awxx(). With awxx() of 4, a frame
 		// 100 wide becomes 96 wide and starts 2 further in.
@@ -373,7 +337,9 @@
 			}
 			return AtanDegrees(pointerY / pointerX);
 		}
-		if (adjustX < 0f && adjustY > 0f)
+		// A zero adjustX puts the tip in line with the left edge, and a zero adjustY puts it level
+		// with the top edge. Both belong here unless the other adjustment points up or right.
+		if (adjustX <= 0f && adjustY >= 0f)
 		{
 			if (pointerY > height / 2f)
 			{
@@ -385,9 +351,9 @@
 		{
 			return 180f + AtanDegrees((height / 2f + pointerY) / (pointerX + width / 2f));
 		}
-		// Any other sign mix ends here, including a zero adjustment. It is measured from the
-		// center and gives just under 360 when the tip is right of center, otherwise a value above
-		// 180.
+		// What remains is a tip on or above the top edge, with adjustX positive, or zero beside a
+		// negative adjustY. It is measured from the center and gives a value under 360 when the tip
+		// is right of center, otherwise a value above 180.
 		if (pointerX > width / 2f)
 		{
 			return 360f - AtanDegrees((height / 2f + pointerY) / (pointerX - width / 2f));
